Game actions and core events raised during a run are held in a queue, but nothing sends them when the run ends. They only go out when another queued event happens to be raised after game-over. Until then they can sit indefinitely. Meanwhile player info, page views, navigation, payments and currency actions that happen after the run are sent straight away, ahead of older held events. Once sending is allowed again, any event should first release whatever is still held, so events arrive complete and in the order they happened.

Today the queue is emptied in exactly one place. `SendOrAccumulateLogEventForLater` appends the new event and then calls `ProcessToSendAccumulateLogEvent` when `isOkToSendEvent` is true. That condition is computed from `GameController.SharedInstance` as "no game started, or game-over finished".

So the flush is driven purely by the arrival of the next queued event. Only `SendGameActionLogEvent` and `dcubeLogCoreEvents` feed that path. The other senders call `CyteraAnalytics.LogEvent` directly: `SendPlayerInfoLogEvent`, `SendPaymentActionLogEvent`, `SendAppCurrenctyActionLogEvent`, `SendPageViewLogEvent` and `SendNavigationActionLogEvent`. They never look at `EventList`.

Here is a concrete sequence. During a run, two game actions are raised, so `EventList.Count` is 2 and nothing is sent. The run ends and `IsGameOverFinished` becomes true. The player then opens the store (a page_view) and buys a coin pack (a payment_action).

Under the present lines, the page_view and the payment_action go out immediately. The two game actions stay in `EventList`. If the player then quits, or only navigates menus, those two events are never sent at all. If a core event is raised later, the backend receives page_view, payment_action, game_action, game_action, core_event. That order contradicts what happened.

The class header claims the queue is flushed "once no game is started or game-over has finished". In practice it is flushed only when a queued event is raised in that window. That is the gap.

The cause is not the cap or the queue itself. It is that the immediate senders bypass the queue entirely instead of draining it. I cannot add a hook on the game-over transition from this class; that would belong to `GameController`. The natural point to close the gap is therefore every place in this class that sends something. Any event raised while sending is allowed should first release what is still held, then go out itself.

One alternative the code suggests is to route payment and currency events through `SendOrAccumulateLogEventForLater` too. I reject it for three reasons. Their comments explicitly say they are sent immediately so they can fire in the middle of a run. A payment must not be held back behind a run, and it must not be dropped when the cap of `MaxAccumulateLogEvent` is reached. Routing them through the queue would change that contract.

Another alternative is to flush only in `SendPlayerInfoLogEvent`. That would leave page views, navigation and store actions still overtaking held events. Every immediate sender needs the same treatment.

So I will factor the window test into one private helper, `IsOkToSendEvent`. It returns `( !gameController.IsGameStarted ) || ( gameController.IsGameOverFinished )`. Both `CanSendFirstPlayerInfoLogEvent` and `SendOrAccumulateLogEventForLater` will use it, so the two places cannot drift apart.

`CanSendFirstPlayerInfoLogEvent` keeps its short-circuit. It still reads the game controller only when `isPlayerInfoLogEventSent` is false.

A second private helper, `SendImmediateLogEvent`, will replace the direct `CyteraAnalytics.LogEvent` call in all five immediate senders. It works in three steps:

- It checks `EventList.Count > 0` first.
- Only in that case does it ask whether sending is allowed, and if so it calls `ProcessToSendAccumulateLogEvent`.
- It then logs the event itself.

Checking the count first matters. Navigation and payment events do not read the game state from `GameController.SharedInstance` today. With an empty queue they still will not, so their behaviour and output are unchanged in the common case.

The guards stay where they are. The early returns for an unstarted record manager or an unset sent flag come before the send, so a dropped event still flushes nothing. `SendPlayerInfoLogEvent` and `SendPageViewLogEvent` still set `isPlayerInfoLogEventSent` only after logging. `showWebPage` goes through `SendPageViewLogEvent`, so it picks up the flush without further changes.

During a run the behaviour is also unchanged. A payment or currency action still goes out at once, and the held events stay held. This is the one deliberate ordering exception, and I will document it in the header. The queued path keeps its current semantics: the new event is added before the flush, so it still goes out last.

Back to the example under the new lines. After game-over, the page_view call finds `EventList.Count` at 2 and `IsOkToSendEvent()` true. It sends game_action, game_action, then page_view, and the queue is empty afterwards. The following payment_action finds an empty queue and goes straight out.

Now a second case: a payment bought mid-run while two game actions are held. The payment is sent alone, and the queue keeps its 2 entries. The next event after game-over releases them.

Edge cases:

- If the queue is full at 50 mid-run, extra queued events are still discarded exactly as before.
- If game-over has finished and an immediate event arrives, all 50 go out before it.
- The cap-ignoring branch in `SendOrAccumulateLogEventForLater` is untouched.

Existing callers that check exact log output with an empty queue see the same single event as before. The player_info snapshot, the navigation events with and without `to_location` and `target_url`, and the 50-then-"after" batch of core events all keep their output.

A test should pin down the new ordering. It should:

- Mark a game as started and queue a game action and a core event.
- Finish game-over, then capture the output of a navigation or page view call.
- Expect three lines in order: the game_action, the core event, then the navigation event.
- Expect the queue to be empty afterwards.

A second test should cover the mid-run payment. The payment should be the only line logged, and the held events should appear only after game-over.

@@ -3,9 +3,13 @@
  * CyteraAnalytics.LogEvent, either at once or through a static queue. Most senders first check
  * that the record manager has started. Payment, currency and game action senders also require that
  * a player_info or page_view event has already set isPlayerInfoLogEventSent. Game actions and core
- * events go through SendOrAccumulateLogEventForLater, which holds them while a run is in progress
- * and flushes the whole queue once no game is started or game-over has finished. All state is
- * static, so the queue and the sent flag are shared across the app.
+ * events go through SendOrAccumulateLogEventForLater, which holds them while a run is in progress.
+ * The held events are flushed by the first event of any kind raised once no game is started or
+ * game-over has finished: a queued event is added and then the whole queue goes out, and an event
+ * that is never queued first releases the queue and then goes out itself, so events reach
+ * CyteraAnalytics in the order they were raised. Payment and currency events raised during a run
+ * are the exception: they are sent at once, ahead of the events still held for that run. All state
+ * is static, so the queue and the sent flag are shared across the app.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +39,32 @@
     /// </summary>
     public static bool CanSendFirstPlayerInfoLogEvent()
     {
-        return !isPlayerInfoLogEventSent && ( ( !GameController.SharedInstance.IsGameStarted ) || ( GameController.SharedInstance.IsGameOverFinished ) );
+        return !isPlayerInfoLogEventSent && IsOkToSendEvent();
+    }
+
+    /// <summary>
+    /// True while no game is running or once game-over has finished; this is the only window in
+    /// which queued events are flushed.
+    /// </summary>
+    private static bool IsOkToSendEvent()
+    {
+        GameController gameController = GameController.SharedInstance;
+        return ( ( !gameController.IsGameStarted ) || ( gameController.IsGameOverFinished ) );
+    }
+
+    /// <summary>
+    /// Sends an event that is never queued. If events are still held and sending is allowed, they
+    /// are flushed first so that nothing raised later overtakes them; during a run the event is
+    /// sent at once and the held events stay queued. With an empty queue the game state is not
+    /// consulted at all.
+    /// </summary>
+    private static void SendImmediateLogEvent( string eventId, List< DMOParams > dmoParamsList )
+    {
+        if ( EventList.Count > 0 && IsOkToSendEvent() )
+        {
+            ProcessToSendAccumulateLogEvent();
+        }
+        CyteraAnalytics.LogEvent( eventId, dmoParamsList );
     }
 
     /// <summary>
@@ -89,12 +118,13 @@
         int bestScore = RecordManager.Instance.GetBestScore( PlayerManager.Instance.GetActivePlayer() );
         params_list.Add( new DMOParams( "score", bestScore.ToString() ) );
         
-        CyteraAnalytics.LogEvent( "player_info", params_list );
+        SendImmediateLogEvent( "player_info", params_list );
         isPlayerInfoLogEventSent = true;
     }
 
     /// <summary>
-    /// Sent immediately rather than queued, so it can fire in the middle of a run.
+    /// Sent immediately rather than queued, so it can fire in the middle of a run; outside a run it
+    /// first releases any events still held in the queue.
     /// </summary>
     public static void SendPaymentActionLogEvent( string currency, string price, string productId, int amount )
     {
@@ -126,7 +156,7 @@
         int level = RecordManager.Instance.GetScoreMulitplier( PlayerManager.Instance.GetActivePlayer() );
         params_list.Add( new DMOParams( "level", level.ToString() ) );
         
-        CyteraAnalytics.LogEvent( "payment_action", params_list );
+        SendImmediateLogEvent( "payment_action", params_list );
     }
 
     /// <summary>
@@ -161,7 +191,7 @@
         int level = RecordManager.Instance.GetScoreMulitplier( PlayerManager.Instance.GetActivePlayer() );
         params_list.Add( new DMOParams( "level", level.ToString() ) );
 
-        CyteraAnalytics.LogEvent( "in_app_currency_action", params_list );
+        SendImmediateLogEvent( "in_app_currency_action", params_list );
     }
 
     /// <summary>
@@ -218,9 +248,8 @@
     /// </summary>
     public static void SendOrAccumulateLogEventForLater( string eventId , List< DMOParams > dmoParamsList )
     {
-        GameController gameController = GameController.SharedInstance;
-        // Same condition as CanSendFirstPlayerInfoLogEvent, without the sent-flag check.
-        bool isOkToSendEvent = ( ( !gameController.IsGameStarted ) || ( gameController.IsGameOverFinished ) );
+        // Same window as CanSendFirstPlayerInfoLogEvent, without the sent-flag check.
+        bool isOkToSendEvent = IsOkToSendEvent();
         
         if ( EventList.Count < MaxAccumulateLogEvent || isOkToSendEvent )
         {
@@ -256,7 +285,7 @@
         params_list.Add( new DMOParams( "location", location ) );
         params_list.Add( new DMOParams( "page_url", pageUrl ) );
 
-        CyteraAnalytics.LogEvent( "page_view", params_list );
+        SendImmediateLogEvent( "page_view", params_list );
         isPlayerInfoLogEventSent = true;
     }
 
@@ -280,7 +309,7 @@
             params_list.Add( new DMOParams( "target_url", aTargetUrl ) );
         }
 
-        CyteraAnalytics.LogEvent( "navigation_action", params_list );
+        SendImmediateLogEvent( "navigation_action", params_list );
     }
 
     /// <summary>
